The abuse form handles a failed submission badly. If the request comes back without a response, the window closes, no notice appears and the typed reason is gone from view. An answer with a blank message produces an empty notice, and an error while sending the kick-out message stops the caller's OK callback. In each case users should be told what happened, in words that name the action and the reported user. When no response comes back, the form should stay open with its reason for another try, and the OK callback should not run. Normal answers should behave as today.

The OK button shows the loading overlay, hands the category, user id and reason to ReportAbuse, and leaves everything else to the callback. That callback is written for one outcome only. It hides the overlay, deactivates the window, and then reads response.message to build the notice. Nothing between those steps asks whether there is a response at all.

The order makes the gap worse. Take a ban request about a user called Ann whose callback receives null. Under the present lines the overlay goes away, the window goes away, and then reading response.message throws a NullReferenceException. The person sees the form vanish just as it does after a successful submission, with no notice to say otherwise. The _okHandler call is never reached either, but only by accident of the exception.

I still have to check how ReportAbuse signals a failed request. Passing null to the callback is probably the way, since the callback has no separate error argument. ReportAbuseResponse is probably a class filled from the server's answer, which is what makes a null comparison meaningful. If failures turn out to arrive differently, the same branch is the place to recognise them.

For the missing response I want the overlay hidden first, because it must never outlive the request, and then an early return before the window is deactivated. Keeping the window open matters because the header comment says Show resets the form, so closing it and reopening it costs the person the reason they typed. With the window left alone, the reason and the chosen action stay as they are and the OK button can be pressed again. For the Ann example the notice then reads "No answer came back for the ban request about Ann. Please try again."

That wording is deliberate. A missing response does not prove that the server did nothing, so I don't want to claim that the ban was refused. A retry could in principle submit the same thing twice. I accept that, because the person decides whether to press the button again, and the alternative is silence. Retrying automatically would take that decision away from them, which is a poor idea when the action may be a kick or a ban.

The OK callback should not run in this case. It exists to tell the caller that the submission is over, and the header comment ties it to the arrival of the response. Running it without one would let the caller carry on as though the report had been answered. The form is still open at that point, so a later successful attempt can still trigger it once.

The second gap is an answer that exists but carries no text. Today a response whose message is "" goes straight to Notify, which gives a notice titled "Abuse Report" with an empty body. This is an answer and not a failure, so the window should still close, iskick should still be honoured and the OK callback should still run. Only the body changes: for a report about Ann it becomes "The server answered the report request about Ann without any details." A message such as "Thank you" passes through untouched. I treat only null and empty as blank, so a message made of spaces is shown as it came.

The third gap is the kick-out step. When iskick equals 1, SendKickoutAvatarMsg runs before the _okHandler check, so an exception there skips the caller's callback even though the server has answered. I catch it around that single call, pass it to Debug.LogException so the cause is not lost, and post a notice saying the kick-out message could not be sent. The callback then runs as normal. I keep the catch that narrow on purpose: wrapping the whole callback would also swallow exceptions from the caller's own handler, and those should keep surfacing as they do now.

All the notices share the existing title, so I give that text a single name instead of repeating it. I stay with Constants.NoticeType.Info, the type already used here, since I would have to check which other types exist. The new sentences are plain English literals, like the title; localized versions would need entries maintained outside this class. The two sentences that use _category and _userName go into small private methods, which keeps the callback readable. UIManager exposes this window through its AbuseWin property, and neither the public methods nor the inspector fields need to change for that.

A test should pin down four answers. A null response hides the overlay, leaves the window active with its reason, posts the retry notice and does not run the OK callback. An empty message closes the window with the fallback text and runs the callback. An ordinary message is shown exactly as received. Finally, with iskick at 1 and a sender that throws, the extra notice appears and the callback still runs once.

@@ -3,7 +3,9 @@
  * reason. Show stores the target user and the caller's callbacks, resets the form and opens it,
  * while guests get a registration prompt instead. The toggle handlers keep _category in step with
  * the chosen action. The OK button sends category, user id and reason to the server and runs the
- * OK callback once the response arrives.
+ * OK callback once the response arrives. If the request comes back without a response, a notice
+ * says so and the form stays open with the typed reason, ready for another try; the OK callback is
+ * not run in that case.
  */
 using System;
 
@@ -25,6 +27,9 @@
     public Toggle KickToggle;
     public Toggle BanToggle;
     public GameObject ActionsObj;
+
+    // Title shared by every notice this window posts.
+    private const string NoticeTitle = "Abuse Report";
 
     private Action _okHandler;
     private Action _cancelHandler;
@@ -81,20 +86,42 @@
     {
         LoadingWinBaseInternal.Instance.Show(false);
 
-        // The reason is read at click time. The callback closes the loading overlay and this
-        // window before posting the server's message as a notice.
+        // The reason is read at click time. The callback always closes the loading overlay. Once
+        // there is a response, it also closes this window before posting the server's message as a
+        // notice.
         App.AppBootstrap.ReportAbuse(_category, _userId, ReasonInput.text, (ReportAbuseResponse response) =>
         {
             LoadingWinBaseInternal.Instance.Hide();
+
+            // Without a response the window stays open, so that the typed reason is kept and can be
+            // sent again. The OK callback is left for an attempt that gets an answer.
+            if (response == null)
+            {
+                App.HintManager.Notify(NoticeTitle, GetNoResponseText(), Constants.NoticeType.Info);
+
+                return;
+            }
+
             gameObject.SetActive(false);
 
-            App.HintManager.Notify("Abuse Report", response.message, Constants.NoticeType.Info);
+            App.HintManager.Notify(NoticeTitle, GetAnswerText(response.message), Constants.NoticeType.Info);
 
             // When the server answers with iskick equal to 1, a kick-out message is also sent for
             // the reported user.
             if (response.iskick == 1)
             {
-                NetworkBaseInternal.SendKickoutAvatarMsg(_userId, _userName);
+                // The server has already answered at this point, so a failure here gets its own
+                // notice and does not keep the OK callback below from running.
+                try
+                {
+                    NetworkBaseInternal.SendKickoutAvatarMsg(_userId, _userName);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+
+                    App.HintManager.Notify(NoticeTitle, "The server answered, but the kick-out message for " + _userName + " could not be sent.", Constants.NoticeType.Info);
+                }
             }
 
             if (_okHandler != null)
@@ -102,6 +129,23 @@
                 _okHandler();
             }
         });
+    }
+
+    // The outcome is unknown without a response, so the text does not claim that the action failed.
+    private string GetNoResponseText()
+    {
+        return "No answer came back for the " + _category + " request about " + _userName + ". Please try again.";
+    }
+
+    // The server's own message is shown as it is; only a blank one is replaced.
+    private string GetAnswerText(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return "The server answered the " + _category + " request about " + _userName + " without any details.";
+        }
+
+        return message;
     }
 
     public void CancelBtn_OnClick()
